A linked object's clickable area is always exactly its frame. For a thin rule, a small icon or a single short line of text that area is hard to hit, and the only remedy today is to enlarge the frame, which disturbs the layout. Let callers widen the clickable area through `LinkPaddingX` (left and right) and `LinkPaddingY` (top and bottom), for web links and jump links alike. Both default to 0, which keeps today's area. Negative or non-finite values count as 0. Copies keep the setting. The object's frame and its own named anchor position must not move.

When an object carries `LinkUrl` or `LinkTarget`, the link rectangle handed to `canvas.AddLink` is built from `x`, `y`, `FrameSize.Width` and `FrameSize.Height` and nothing else. The clickable area is therefore the frame itself, with no way to say that it should be a little more generous. For a large picture that is right. For a horizontal rule, a tiny icon or a short caption the reader has to aim at a strip that can be nearly as thin as the drawing.

The cause is that one size serves two purposes. `FrameSize` describes the area assigned to the content, and the link code borrows it as the hit area. A caller who wants a bigger target has to enlarge the frame, and that probably shifts or rescales whatever is laid out or drawn with it. I want the hit area to be adjustable on its own, so the setting belongs beside `LinkUrl` and `LinkTarget`, in the same unit as the frame.

I choose two values, one per axis, over a single one. Linked lines stacked closely, as in a table of contents, have room at the sides but hardly any above and below, while a flat rule needs the opposite. One shared value would force a compromise in both cases. Four separate sides would be more flexible, but a hit area that grows evenly around its object is what callers normally want, and two properties are easier to explain. A minimum size is another option, but it makes the result depend on the frame in a less obvious way.

Take a flat line at x 100 and y 200 with a frame 150 wide and 0 high. At present both link calls receive 100, 200, 150, 0, a rectangle without any height. With `LinkPaddingX` at 2 and `LinkPaddingY` at 6 they receive 98, 194, 154, 12. The origin moves left and down by the padding and each dimension grows by twice the padding, so the rectangle stays centred on the object. With both values left at 0, the subtraction and addition change nothing and the calls get 100, 200, 150, 0 as before.

Unusable values need a defined meaning. A negative padding could be read as shrinking the area, but then a small frame could end up with a negative width, so I treat it as 0. NaN and infinity also count as 0, because a link that falls back to the plain frame is more useful than one with a broken rectangle. `Math.Max` alone does not do that, since it passes NaN through, so the finite test comes first. An 8 by 8 icon at 100, 200 with NaN across and -3 upward still gets 100, 200, 8, 8. Finite values near the limit of `double` could still overflow when doubled; I leave that alone as unrealistic.

The anchor is deliberately left out. Its comment says that it points at the top edge, y plus height, and that is a scroll position, not something to click. I keep `x` and `y` untouched and compute separate variables for the link rectangle, so the padding cannot leak into the named destination.

`CopyBaseTo` has to carry both values. It assigns properties one at a time, so anything omitted there silently returns to its default on the clone. `ObjectGroup` copies its base state through this method, and the liquid layout works on `source.Clone()`, so an omission would make the padding vanish in exactly those paths. The class summary also describes the link metadata, and a sentence there keeps it complete. One consequence remains with the caller: table cells emit links for their contained objects, and generous padding can reach into a neighbouring cell. I do not clip it, because the object does not know its surroundings here.

A test should use a recording canvas and pin the two rectangles of the flat line, with both link kinds set so that each gets the same area. It should also cover the defaults, the NaN and negative case, an anchor that stays put while padding is set, and a clone that emits the same padded rectangle. Frame types that emit links for parts of their content probably do so in their own overrides, and it still has to be checked whether any of them should honour the padding too.

@@ -9,6 +9,8 @@
 /// <para>
 /// <see cref="LinkUrl"/>/<see cref="LinkTarget"/> — Verlinkungs-Metainformation,
 /// passend zu <c>IZeichenflaeche.AddLink</c> (Web-Adresse bzw. Sprungmarken-Name).
+/// <see cref="LinkPaddingX"/>/<see cref="LinkPaddingY"/> vergrößern dabei nur die
+/// klickbare Fläche, nicht das Objekt selbst.
 /// </para>
 /// </summary>
 public abstract class LayoutObject
@@ -74,6 +76,23 @@
     /// Auf <c>null</c> lassen, wenn nicht verlinkt.
     /// </summary>
     public string? LinkTarget { get; set; }
+
+    /// <summary>
+    /// Zusätzlicher Rand der klickbaren Fläche links und rechts, in der Einheit von
+    /// <see cref="FrameSize"/>; <c>0</c> = genau die Rahmenbreite.
+    /// <para>
+    /// Gilt für <see cref="LinkUrl"/> und <see cref="LinkTarget"/>; Rahmen und
+    /// <see cref="Anchor"/> bleiben unberührt. Negative und nicht endliche Werte
+    /// zählen wie <c>0</c>.
+    /// </para>
+    /// </summary>
+    public double LinkPaddingX { get; set; }
+
+    /// <summary>
+    /// Zusätzlicher Rand der klickbaren Fläche oben und unten; <c>0</c> = genau die
+    /// Rahmenhöhe. Sonst wie <see cref="LinkPaddingX"/>.
+    /// </summary>
+    public double LinkPaddingY { get; set; }
 
     /// <summary>
     /// Name einer benannten <b>Sprungmarke</b>, an der dieses Objekt
@@ -513,6 +532,8 @@
         clone.Feather = Feather;
         clone.LinkUrl = LinkUrl;
         clone.LinkTarget = LinkTarget;
+        clone.LinkPaddingX = LinkPaddingX;
+        clone.LinkPaddingY = LinkPaddingY;
         clone.Anchor = Anchor;
         clone.FrameName = FrameName;
         // LayerNames has no setter, so names are appended to the clone's list. Calling this twice
@@ -668,15 +689,24 @@
         {
             return;
         }
+        // The padding grows the clickable rectangle evenly on both sides of an axis. Negative and
+        // non-finite padding counts as 0. Example: x 100, width 150 and padding 2 give linkX 98
+        // and linkWidth 154. The anchor below keeps using the unpadded x and y.
+        double paddingX = double.IsFinite(LinkPaddingX) ? Math.Max(LinkPaddingX, 0.0) : 0.0;
+        double paddingY = double.IsFinite(LinkPaddingY) ? Math.Max(LinkPaddingY, 0.0) : 0.0;
+        double linkX = x - paddingX;
+        double linkY = y - paddingY;
+        double linkWidth = FrameSize.Width + 2.0 * paddingX;
+        double linkHeight = FrameSize.Height + 2.0 * paddingY;
         // A URL and a named target may both be set, and each adds its own link over the same
-        // rectangle.
+        // padded rectangle.
         if (LinkUrl != null)
         {
-            canvas.AddLink(x, y, FrameSize.Width, FrameSize.Height, new UriLinkAction(LinkUrl));
+            canvas.AddLink(linkX, linkY, linkWidth, linkHeight, new UriLinkAction(LinkUrl));
         }
         if (LinkTarget != null)
         {
-            canvas.AddLink(x, y, FrameSize.Width, FrameSize.Height, new GoToLinkAction(LinkTarget));
+            canvas.AddLink(linkX, linkY, linkWidth, linkHeight, new GoToLinkAction(LinkTarget));
         }
         if (Anchor != null)
         {
